The list of escolaridades can only be fetched whole and in whatever order the server happens to send it. A screen that offers these as a pick list, or lets someone type part of a description, has to sort and filter by itself after loading everything.

Allow a caller to ask for only the rows whose description contains a given text, taken literally even if it holds characters like % or _, and separately to ask for description order, with rows lacking a description last. Empty text means no filter. The existing call must return what it does today.

GetAll takes nothing but a connection string, and its statement is a bare SELECT of IDESCOLARIDAD and DESCRIPCION from TBAESCOLARIDAD. There is no WHERE and no ORDER BY, so every caller gets the full table, in an order that SQL Server does not promise to keep from one run to the next. For a small two-column catalogue whose only human-readable content is DESCRIPCION, those are the two things a consumer most likely wants next.

The need is not met by sorting and filtering in memory. That works, but each consumer then has to decide for itself how to treat missing descriptions and whether case matters, and its answers can differ from the collation the database uses. Asking the server keeps a single rule and avoids fetching rows that are about to be thrown away.

I add an overload of GetAll with two more arguments, a text and a boolean for the order, and let the one-argument version call it with null and false. With those values neither clause is appended, so the command text is character for character the SELECT that is sent now, and no parameter is bound. I prefer an overload to optional arguments on the existing method because already compiled assemblies bind to the one-argument signature, and that signature should keep existing.

The two options stay independent. A search box probably wants both, but a pick list wants order without a filter, and an existence check wants a filter without paying for a sort. Folding them into one switch would force one of those callers to accept something it did not ask for.

The text travels as a parameter, @TEXTO, in the same AddWithValue style the class already uses for its values. Binding alone is not enough for a literal search, though, because LIKE interprets the value after it arrives. Percent, underscore and the opening bracket all have a meaning there, so I put an escape character in front of each and declare it in the ESCAPE clause. The escape character itself needs the same treatment, otherwise a typed exclamation mark would disappear from the search.

Take the text "100%". Today there is no way to pass it, and GetAll returns every row. Wrapped naively it would become "%100%%", which also matches a description such as "1000 horas". With the escaping it becomes "%100!%%", which matches only descriptions that really contain 100 followed by a percent sign. A lone underscore shows the problem more sharply: "%_%" matches every description with at least one character, while "%!_%" matches only those that contain an underscore.

CHARINDEX(@TEXTO, DESCRIPCION) > 0 would avoid the escaping altogether, and it is a fair alternative. I stay with LIKE because it is the form most readers of this SQL expect for a contains search, and because the escaping fits in one short private method that can be checked by eye. That method walks the text once and appends to a StringBuilder, so no replacement can act on the output of an earlier one, which is the usual trap with chained Replace calls. It does bring in System.Text as a new import.

An empty or null text means no filter. That follows the convention already present in ToSql, where string.IsNullOrEmpty decides that there is no description to store and DBNull.Value goes out instead. It also has a practical side: the pattern for an empty text would be "%%", and LIKE never matches NULL, so running it would silently drop the rows without a description. Text made only of spaces is not empty, and it is searched for as typed; I do not trim, since trimming would be a guess about what the caller means.

Rows with a NULL description do exist in principle, because ToSql writes them. SQL Server sorts NULL first in an ascending order, which would open a pick list with blank entries. So the order starts with a CASE that gives 1 to NULL and 0 to everything else, then DESCRIPCION, then IDESCOLARIDAD. For rows holding "Primaria", NULL and "Bachillerato", the present statement may return them in any sequence; with the order requested, the result is "Bachillerato", "Primaria" and finally the one without text. The key at the end makes two rows with equal descriptions come back in a stable order.

Case and accent sensitivity are left to the collation of the column, for the comparison and for the sort alike. Forcing a COLLATE or an UPPER would impose a choice on a database whose setting I do not know, and the documentation comment says so instead. I also assume that DESCRIPCION is an ordinary character column, which is probably so; the old text type can be searched with LIKE but not sorted, and that is worth a quick look at the schema before anyone relies on the order.

The comments need a little care. The summary of the existing GetAll explains the server order by the absence of an ORDER BY, which is still true for that call but no longer for every path through the shared body, so I word it as something this call does not request. The header describes what GetAll does in general and gains a sentence about the two options.

A test against a scratch table should pin down four things. The one-argument call returns every row, including those with NULL. A null text and an empty text give the same set as that call. Searches for "%", "_", "[" and "!" each return only descriptions containing that character. Ordered results put NULL last and break ties by key, and asking for order with a filter applies both. Without a database the pattern builder is the only piece with logic of its own, but it is private, so I would exercise it through GetAll rather than widen its visibility.

@@ -2,17 +2,33 @@
  * Reads and writes TBAESCOLARIDAD, a table with an IDESCOLARIDAD key and a DESCRIPCION text,
  * through SqlClient. Every public method opens and closes its own connection from the given
  * string. Get and GetAll map rows with ToEntity. Insert and Update both bind DESCRIPCION through
- * ToSql and differ only in how they handle the key.
+ * ToSql and differ only in how they handle the key. GetAll can also keep only the rows whose
+ * DESCRIPCION contains a text, which ToLikePattern turns into a literal search, and can sort
+ * them by DESCRIPCION.
  */
 namespace TELTELIN.CapaDatos.ProviderSql
 {
     using System;
     using System.Collections.Generic;
     using System.Data.SqlClient;
+    using System.Text;
     using Entities;
 
     public class EscolaridadSql
     {
+        /// <summary>
+        /// Character named in the ESCAPE clause of the text filter; ToLikePattern puts it before
+        /// every character that LIKE would otherwise interpret.
+        /// </summary>
+        private const char LikeEscape = '!';
+
+        /// <summary>
+        /// Sorts by DESCRIPCION with the NULL ones last, since SQL Server would put them first. The
+        /// key settles the order of equal descriptions.
+        /// </summary>
+        private const string OrderByDescripcion =
+            " ORDER BY CASE WHEN DESCRIPCION IS NULL THEN 1 ELSE 0 END, DESCRIPCION, IDESCOLARIDAD";
+
         /// <summary>
         /// Returns the row with the given key, or null when none matches; if more than one row
         /// matched, the last row read would win.
@@ -52,10 +68,29 @@
         }
 
         /// <summary>
-        /// Returns all rows in the order the server sends them, as there is no ORDER BY; an empty
-        /// table yields an empty list.
+        /// Returns all rows in the order the server sends them, as this call requests no ORDER BY;
+        /// an empty table yields an empty list.
         /// </summary>
         public static List<Escolaridad> GetAll(string connString)
+        {
+            return GetAll(connString, null, false);
+        }
+
+        /// <summary>
+        /// Returns the rows whose DESCRIPCION contains the given text, or all rows when the text is
+        /// null or empty; no match yields an empty list. Upper case and accents count or not
+        /// according to the collation of the column.
+        /// </summary>
+        /// <param name="connString">Connection string.</param>
+        /// <param name="texto">
+        /// Text to look for, taken literally: %, _ and [ are not wildcards. A row with a NULL
+        /// DESCRIPCION never contains it.
+        /// </param>
+        /// <param name="ordenar">
+        /// True to sort by DESCRIPCION, with the NULL ones last; false to keep the order in which
+        /// the server sends the rows.
+        /// </param>
+        public static List<Escolaridad> GetAll(string connString, string texto, bool ordenar)
         {
             List<Escolaridad> qryEntities = new List<Escolaridad>(); //Retorno
             try
@@ -65,7 +100,16 @@
                 {
                     string sql = string.Empty;
                     sql = "SELECT IDESCOLARIDAD, DESCRIPCION FROM TBAESCOLARIDAD";
+
+                    bool filtrar = !string.IsNullOrEmpty(texto);
+                    if (filtrar)
+                        sql += " WHERE DESCRIPCION LIKE @TEXTO ESCAPE '" + LikeEscape + "'";
+                    if (ordenar)
+                        sql += OrderByDescripcion;
+
                     SqlCommand qry = new SqlCommand(sql, sqlConn);
+                    if (filtrar)
+                        qry.Parameters.AddWithValue("@TEXTO", ToLikePattern(texto));
 
 
                     //Open the connection
@@ -164,6 +208,24 @@
         }
 
         /// <summary>
+        /// Builds the LIKE pattern that finds the text anywhere in a column. The wildcards %, _ and
+        /// [, and LikeEscape itself, are escaped so that they match only themselves.
+        /// </summary>
+        private static string ToLikePattern(string texto)
+        {
+            StringBuilder patron = new StringBuilder("%");
+            foreach (char c in texto)
+            {
+                if (c == LikeEscape || c == '%' || c == '_' || c == '[')
+                    patron.Append(LikeEscape);
+                patron.Append(c);
+            }
+            patron.Append('%');
+
+            return patron.ToString();
+        }
+
+        /// <summary>
         /// Maps the reader's current row. A column for which Helpers.HasColumn returns false, or
         /// which holds NULL, leaves its property as new Escolaridad() set it; IDESCOLARIDAD is
         /// parsed from its string form with int.Parse.
